The desk tests can only dismiss the program's message boxes, never answer them. A box that asks a question, such as a Yes/No confirmation before a delete or submit, is closed the same way as an OK box, so the branch taken after a "Yes" can never be tested. Tests should be able to say which button the next box should be answered with. If a box has no such button, or an expected box never appears, the test should fail and say so instead of passing quietly. Boxes without a chosen answer should be handled exactly as they are today.

The base class drives the program through real forms. A WinForms timer, `closer`, ticks every 50 milliseconds. On each tick it looks at every open form it has not seen before. If the form has a private `msgbox_text` field, it is a message box: the timer appends that text to `Messages` and calls `form.Close()`. A `PrintPreviewDialog` is recorded as "preview" and closed the same way. `Answer` clicks a button and then `Message` pumps until `Messages` has an entry, so a test can assert on the box's text.

This works for informational boxes. Confirmations are another matter. Calling `Close()` on a modal box does not press any of its buttons. `MessageBox.Show` therefore returns whatever result closing the window produces, which is not Yes. Any handler in the program that asks "are you sure?" and only continues on `DialogResult.Yes` is always sent down the refusal path under test. Some of the program's delete and submit flows probably confirm first. Even where they do not today, there is no way to test one that does. That is the real gap: the harness can observe boxes but cannot answer them.

What I want is a queue of replies. A test enqueues the caption of the button it wants, such as "Yes" or "No", before the action that raises the box. When the timer finds the next message box, it takes the first queued reply and presses the button with that text. When the queue is empty, the timer does exactly what it does now: it records the text and closes the box. That default matters, because existing tests call `Answer(desk, "button14")` and `Answer(desk, "btn_Update")` and expect the same strings as today. They must not notice any difference.

I considered reading the box's private button fields or its result field by reflection, the way `msgbox_text` is read. I prefer not to depend on more private names than necessary. The buttons are ordinary `Button` controls inside the form, so walking the control tree and matching on `Text` uses only public API. Pressing is then `PerformClick()`, which is the same call `Click` already uses for the program's own buttons. A button's click sets the dialog result and ends the modal loop the way a user's click would. After pressing I `continue` instead of falling through to `form.Close()`, because the click has already closed the box.

Matching has a few details. Button captions may carry a mnemonic ampersand, like "&Yes", so I strip `&` before comparing. I also compare case-insensitively, so that "yes" in a test is not a trap. The buttons could sit inside a panel instead of directly on the form, so the search recurses through `Controls`. I write it as a small private iterator, `Buttons`, and keep the pressing logic in `Press`, which returns whether it found a button. Both sit next to `Find`, which is the other control-lookup helper.

A queued reply applies to the next message box only, not to print previews. A preview is still recorded as "preview" and closed without touching the queue. That keeps `Message()` returning "preview" where a test expects it. It also means a reply queued before a print-then-confirm sequence lands on the confirmation and not on the preview.

The failure cases need thought, because the timer runs inside the message loop. An NUnit assertion thrown from a `Tick` handler would surface as an unhandled exception in the loop, probably as yet another dialog, and not as a clean test failure. So the handler never asserts. Suppose a queued reply names a button the box does not have, for example "Yes" on an OK-only box. The handler dequeues the reply, records a sentence in a private `problems` list naming the reply and the box text, and closes the box as it would have before. The assertions happen on the test thread's own stack.

There are two places for those assertions. The first is `Message()`. After its pump sees a message, it asserts that `problems` is empty. A mismatched reply then fails right at the `Answer` or `Confirm` call that caused it. Both lists are filled in the same tick, and `Messages.Add` runs before `problems.Add`, so by the time `Pump`'s condition is true the problem is already there. The second place is `CloseForms` in teardown, after the forms are disposed. It asserts that `problems` is empty and that `replies` is empty. A reply still queued at the end means the test expected a box that never came. That is exactly the silent pass I want to rule out. It is also a sharpening of the checks, not a loosening. Tests that never queue a reply pass both assertions trivially.

`StartCloser` has to clear both new collections alongside `Messages`. Otherwise a leftover reply from a test that failed early would leak into the next test and press a button there.

For the public surface I add two protected methods. `Reply(string button)` enqueues a reply for cases where the box is raised by something other than a single button click, such as a key press sent through `Raise` or an async handler waited on with `Pump`. `Confirm(Control parent, string button, string reply)` mirrors `Answer`: it queues the reply, clicks the button and returns the box's text. Tests should use those names directly, so those two names are the ones I am committing to. `Answer`, `Message`, `Messages` and every other existing member keep their signatures and behaviour.

Here are two examples with values. Say a button shows a Yes/No box with the text "Delete this record?" and then, on Yes, a second box "Deletion successful.". Today `Answer` returns "Delete this record?", the box is closed without Yes, and the second box never appears. With `Confirm(desk, button, "Yes")` the first call returns "Delete this record?" and the Yes button is pressed. A following `Message()` then returns "Deletion successful.". Now say a test calls `Confirm(desk, "button14", "Yes")` where the box only has OK. The timer records "Data Submitted Successfully", finds no "Yes" button, and records `no "Yes" button on the box "Data Submitted Successfully"`. It then closes the box. `Message()` fails with that sentence instead of returning the text.

The class summary currently says the timer "records their text and closes them". That becomes incomplete, so I reword it to mention that a box is answered with a queued reply when there is one. The other doc comments stay true as they are.

A test of the harness itself should pin down three things. A queued "Yes" on a Yes/No box reaches the code path that follows Yes. A queued reply that matches no button fails at the next `Message()`. A reply that no box consumes fails the teardown. It is also worth checking that a preview between the reply and the box does not consume the reply.

@@ -14,18 +14,23 @@
 {
     /// <summary>
     /// Runs the program as Program joins it: a signup window, then the Form3 it opens. Message
-    /// boxes and print previews are modal; a timer records their text and closes them.
+    /// boxes and print previews are modal; a timer records their text and closes them, or answers
+    /// a message box with the button a test has queued for it.
     /// </summary>
     [Apartment(ApartmentState.STA)]
     public abstract class Desk
     {
         protected readonly List<string> Messages = new List<string>();
+        private readonly Queue<string> replies = new Queue<string>();
+        private readonly List<string> problems = new List<string>();
         private System.Windows.Forms.Timer closer;
 
         [SetUp]
         public void StartCloser()
         {
             Messages.Clear();
+            replies.Clear();
+            problems.Clear();
             var closed = new HashSet<Form>();
             closer = new System.Windows.Forms.Timer { Interval = 50 };
             closer.Tick += (s, e) =>
@@ -34,7 +39,17 @@
                 {
                     var text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     if (text != null)
-                        Messages.Add((string)text.GetValue(form));
+                    {
+                        string message = (string)text.GetValue(form);
+                        Messages.Add(message);
+                        if (replies.Count > 0)
+                        {
+                            string reply = replies.Dequeue();
+                            if (Press(form, reply))
+                                continue;
+                            problems.Add($"no \"{reply}\" button on the box \"{message}\"");
+                        }
+                    }
                     else if (form is PrintPreviewDialog)
                         Messages.Add("preview");
                     else
@@ -51,6 +66,8 @@
             closer.Dispose();
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 form.Dispose();
+            Assert.That(problems, Is.Empty, "message boxes that could not be answered");
+            Assert.That(replies, Is.Empty, "replies that no message box asked for");
         }
 
         /// <summary>Signs in through the signup window and returns the desk it opens.</summary>
@@ -69,6 +86,29 @@
             return (T)parent.Controls.Find(name, true).Single();
         }
 
+        /// <summary>Presses the button of a message box whose text is the reply; false if it has none.</summary>
+        private static bool Press(Form box, string reply)
+        {
+            Button button = Buttons(box).FirstOrDefault(b =>
+                string.Equals(b.Text.Replace("&", ""), reply, StringComparison.OrdinalIgnoreCase));
+            if (button == null)
+                return false;
+            button.PerformClick();
+            return true;
+        }
+
+        private static IEnumerable<Button> Buttons(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                var button = child as Button;
+                if (button != null)
+                    yield return button;
+                foreach (Button inner in Buttons(child))
+                    yield return inner;
+            }
+        }
+
         protected static string Text(Control parent, string name)
         {
             return Find<Control>(parent, name).Text;
@@ -84,6 +124,22 @@
         {
             Click(parent, button);
             return Message();
+        }
+
+        /// <summary>
+        /// Makes the next message box answer with the button that has this text, such as "Yes" or
+        /// "No". Boxes without a queued reply are closed as before.
+        /// </summary>
+        protected void Reply(string button)
+        {
+            replies.Enqueue(button);
+        }
+
+        /// <summary>Clicks a button, answers the message box it shows with the reply, and returns its text.</summary>
+        protected string Confirm(Control parent, string button, string reply)
+        {
+            Reply(reply);
+            return Answer(parent, button);
         }
 
         /// <summary>Raises a control's event as user input does, through its protected On method.</summary>
@@ -109,6 +165,7 @@
         protected string Message()
         {
             Pump(() => Messages.Count > 0);
+            Assert.That(problems, Is.Empty, "message boxes that could not be answered");
             string text = Messages[0];
             Messages.RemoveAt(0);
             return text;
